Deleting rows in the variable-range grid renumbers the remaining rows on screen only. Storage keeps the old row numbers, gaps included. Moving a row up or down depends on a neighbour having exactly Row ± 1, so once numbers drift a move fails silently and can leave a half-changed row in the grid. Moving also handles only one row, even when several are selected.

Wanted: deleting and moving always leave the tab's rows numbered 1..n, both on screen and in storage. A multi-row selection should move up or down as a block and stay selected.

DeleteVarRow removes each selected range from the tab's VarRanges and deletes it from storage by NowId. After each removal it rewrites Row on every remaining grid item to its position plus one. None of those renumbered ranges goes back through XmlHelper.saveVarRanges, so storage keeps the old Row values. The comment claims the rows are numbered again "in both", but only the in-memory collection is. Take rows A1, B2, C3, D4 and delete B. The grid then shows A1, C2, D3, while storage still holds A at 1, C at 3 and D at 4. The tab is probably loaded from those stored values later, and then the numbering has a gap.

The move handlers are where that gap hurts. MoveVarUp finds the neighbour with `ranges.FirstOrDefault(x => x.Row == item.Row - 1)` and assumes exactly one such range exists. With the stored A1, C3, D4, moving C up finds nothing at Row 2. `item.Row -= 1` has already run, so `targetItem.Row += 1` throws a NullReferenceException. The catch only re-enables the button. C now carries Row 2 in memory, nothing is saved, and no sort runs. The grid and storage now disagree even more. MoveVarDown has the same weakness in the other direction, and it guards only with `item.Row + 1 <= ranges.Count`, which says nothing about whether a Row + 1 neighbour exists.

There is also a usability gap. Both move handlers loop over SelectedItems, handle the first selected row that can move, and then `break`. With A1 B2 C3 D4 and B and C selected, Move Up yields B1 A2 C3 D4. The block is split. SelectedItems follows selection order, not row order, so which row moves depends on how the user clicked.

I want one rule for row order: after a delete or a move, the ranges of the selected tab are numbered 1..n in display order, and every range whose Row changed is saved. A single private helper, SaveRowOrder, takes the view model and the ranges in their intended order. It sets Row to position plus one, and it writes a VarRange record only when the value actually changes. The record carries the tab's ShebeiBiaoshi and the range's NowId, Er, Name and No, the same fields the move handlers build by hand today. Skipping unchanged rows keeps a move of two rows from rewriting the whole tab. The helper calls XmlHelper.saveVarRanges directly, not inside EplanPorts.Method, because the move and delete handlers already call XmlHelper that way and I don't want to change how those paths touch the project.

DeleteVarRow keeps copying the selection with ToList before it removes anything, for the reason its comment gives. It still removes each range from the collection and from storage by NowId. After the loop it calls SaveRowOrder once on the collection in its current order. The grid ends up with the same numbers it gets today, since the old per-item loop also produced 1..n in collection order, but storage now matches. In the example, C is saved with Row 2 and D with Row 3.

For moving, I could patch the null check into both handlers and leave the rest. That would stop the exception, but a tab with drifted numbers would just refuse to move, and the duplicated record-building in both handlers would stay. I prefer to drop the neighbour lookup altogether. A shared MoveSelectedVarRanges takes the tab's ranges ordered by Row. OrderBy is stable, so ranges that share a Row keep their grid order. It swaps positions in that list, then passes the list to SaveRowOrder and sorts the collection with the existing `ranges.Sort(x => x.Row)`. Positions matter, not whether the Row values are contiguous, so gaps and duplicates stop mattering, and the renumbering repairs them as a side effect.

The block move works by swapping each selected range with an unselected neighbour. Moving up, I walk from index 1 upwards and swap whenever the current range is selected and the one above is not. Moving down, I walk from the second-to-last index downwards and apply the mirrored test. For A1 B2 C3 D4 with B and C selected, moving up swaps B with A at index 1. At index 2, C is selected and A, now above it, is not, so they swap too. The result is B1 C2 A3 D4. Moving down from the original order gives A1 D2 B3 C4. A block already at the edge stays put, because its edge member has no unselected neighbour beyond it. With A and B selected, Move Up changes nothing and saves nothing, provided the rows already read 1..n.

A single selected row behaves as it does today when the numbers are clean. Selecting C in A1 B2 C3 D4 and moving up gives A1 C2 B3 D4, with C and B saved, the same two writes the current code makes. Row 1 still cannot move up and the last row still cannot move down. On a tab with drifted numbers, such as stored A1, C3, D4, the first move renumbers the whole tab, so the user sees the move happen and storage ends up at 1..3.

The Sort extension may rebuild the collection, and that could clear the grid selection between clicks. So after sorting I compare VarGrid.SelectedItems.Count with the captured selection and select the moved ranges again when they differ. Repeated clicks then keep moving the same block. If the grid only allows single selection, the count stays equal and nothing is re-added. If the add still throws, the handler's catch re-enables the button as it does now.

The handlers keep their shape. Each still checks `VarGrid.SelectedItems != null`, disables its button while working and re-enables it on every path. MoveVarDown keeps its extra trailing `BtnVarDown.IsEnabled = true`. The comment in MoveVarUp that mentions "the lookup" no longer fits, because no lookup remains, so it now says only that a save can throw. The file header gains a sentence on the row-numbering rule. The delete comment that claimed renumbering "in both" becomes true and is reworded to say where it happens. SaveRowOrder takes a List<VarRange>, so System.Collections.Generic has to be imported.

EditVarRow and PasteVarRow stay as they are. Paste appends at `ranges.Count + 1`, which is correct once the tab is kept at 1..n. Edit does not touch Row.

Tests should pin down several things. Deleting the middle of four rows leaves the other three saved with Rows 1..3. Moving two adjacent selected rows up or down shifts them together and saves exactly the ranges whose Row changed. Moving a block already at the top or bottom writes nothing. A tab loaded with a gap, such as Rows 1, 3, 4, moves without an exception and ends up saved as 1..3. Moving a non-contiguous selection such as B and D up gives B A D C.

@@ -6,8 +6,11 @@
  * view model, and PasteVarRow later reads both back. Every close goes through StartExit, whose
  * _exitStarted flag keeps the title button and the system close from running it twice.
  * RestartToVersionSelect starts a fresh copy of the entry program before closing.
+ * Deleting or moving rows renumbers the tab's ranges 1..n in display order and saves every range
+ * whose Row changed, so the grid and storage agree on the row order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -258,18 +261,22 @@
             {
                 if (VarGrid.SelectedItems != null)
                 {
+                    var viewModel = DataContext as MainMenuViewModel;
+                    var ranges = viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges;
+
                     // The selection is copied with ToList first. Removing rows from VarRanges also
                     // drops them from SelectedItems, which would break a live enumeration.
                     foreach (VarRange item in VarGrid.SelectedItems.Cast<VarRange>().ToList())
                     {
-                        var viewModel = DataContext as MainMenuViewModel;
-                        viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges.Remove(item);
                         // Each range leaves the grid collection first and is then deleted from
-                        // storage by its NowId; the rows left are numbered 1..n again in both.
+                        // storage by its NowId.
+                        ranges.Remove(item);
                         XmlHelper.deleteVarRangeById(item.NowId);
-                        var ranges = viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges;
-                        for (int i = 0; i < ranges.Count; i++) ranges[i].Row = i + 1;
-                    }
+                    }
+
+                    // The rows left are numbered 1..n once, in grid order, and every range whose
+                    // Row changed is saved, so storage keeps no gaps left by the deleted rows.
+                    SaveRowOrder(viewModel, ranges.ToList());
                 }
             }
             catch (Exception)
@@ -313,54 +320,12 @@
             {
                 if (VarGrid.SelectedItems != null)
                 {
-                    foreach (VarRange item in VarGrid.SelectedItems)
-                    {
-                        // Row is 1-based, so only rows 2 and above can move up. The first movable
-                        // selected row is handled, and the loop stops.
-                        if (item.Row - 1 > 0)
-                        {
-                            BtnVarUp.IsEnabled = false;
-
-                            var viewModel = DataContext as MainMenuViewModel;
-                            var ranges = viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges;
-
-
-                            // The swap expects exactly one range to hold Row - 1. For example,
-                            // moving Row 3 gives it 2, and the range that had 2 gets 3.
-                            var targetItem = ranges.FirstOrDefault(x => x.Row == item.Row - 1);
-
-                            item.Row -= 1;
-                            targetItem.Row += 1;
-
-
-                            // Both ranges are saved with their new Row values so storage matches
-                            // the grid.
-                            VarRange itemRecord = new VarRange();
-                            itemRecord.ShebeiBiaoshi = viewModel.VarTabItems[viewModel.SelectedIndex].ShebeiBiaoshi;
-                            itemRecord.NowId = item.NowId;
-                            itemRecord.Er = item.Er;
-                            itemRecord.Row = item.Row;
-                            itemRecord.Name = item.Name;
-                            itemRecord.No = item.No;
-                            XmlHelper.saveVarRanges(itemRecord);
-
-                            VarRange targetRecord = new VarRange();
-                            targetRecord.ShebeiBiaoshi = viewModel.VarTabItems[viewModel.SelectedIndex].ShebeiBiaoshi;
-                            targetRecord.NowId = targetItem.NowId;
-                            targetRecord.Er = targetItem.Er;
-                            targetRecord.Row = targetItem.Row;
-                            targetRecord.Name = targetItem.Name;
-                            targetRecord.No = targetItem.No;
-                            XmlHelper.saveVarRanges(targetRecord);
-
-                            // Sorting by Row puts the two swapped rows into display order.
-                            ranges.Sort(x => x.Row);
-                            break;
-                        }
-                    }
-                }
-                // The button is re-enabled on every path, including when the lookup or a save
-                // throws.
+                    // The whole selection moves up one place as a block; a block that already
+                    // starts at Row 1 stays put.
+                    BtnVarUp.IsEnabled = false;
+                    MoveSelectedVarRanges(true);
+                }
+                // The button is re-enabled on every path, including when a save throws.
                 BtnVarUp.IsEnabled = true;
             }
             catch
@@ -378,48 +343,10 @@
             {
                 if (VarGrid.SelectedItems != null)
                 {
-                    foreach (VarRange item in VarGrid.SelectedItems)
-                    {
-                        var viewModel = DataContext as MainMenuViewModel;
-                        var ranges = viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges;
-                        // Moving down needs Row + 1 to be at most the range count, so the last row
-                        // stays put; with 4 ranges, Row 4 cannot move.
-                        if (item.Row + 1 <= ranges.Count)
-                        {
-                            BtnVarDown.IsEnabled = false;
-
-                            // This is the same swap as MoveVarUp in the other direction: Row 2
-                            // becomes 3 and the former 3 becomes 2. Both rows are saved, then the
-                            // list is sorted.
-                            var targetItem = ranges.FirstOrDefault(x => x.Row == item.Row + 1);
-
-                            item.Row += 1;
-                            targetItem.Row -= 1;
-
-
-                            VarRange itemRecord = new VarRange();
-                            itemRecord.ShebeiBiaoshi = viewModel.VarTabItems[viewModel.SelectedIndex].ShebeiBiaoshi;
-                            itemRecord.NowId = item.NowId;
-                            itemRecord.Er = item.Er;
-                            itemRecord.Row = item.Row;
-                            itemRecord.Name = item.Name;
-                            itemRecord.No = item.No;
-                            XmlHelper.saveVarRanges(itemRecord);
-
-                            VarRange targetRecord = new VarRange();
-                            targetRecord.ShebeiBiaoshi = viewModel.VarTabItems[viewModel.SelectedIndex].ShebeiBiaoshi;
-                            targetRecord.NowId = targetItem.NowId;
-                            targetRecord.Er = targetItem.Er;
-                            targetRecord.Row = targetItem.Row;
-                            targetRecord.Name = targetItem.Name;
-                            targetRecord.No = targetItem.No;
-                            XmlHelper.saveVarRanges(targetRecord);
-
-                            ranges.Sort(x => x.Row);
-                            break;
-                        }
-
-                    }
+                    // The same block move as MoveVarUp in the other direction; a block that
+                    // already ends at the last row stays put.
+                    BtnVarDown.IsEnabled = false;
+                    MoveSelectedVarRanges(false);
                 }
                 BtnVarDown.IsEnabled = true;
             }
@@ -428,6 +355,92 @@
                 BtnVarDown.IsEnabled = true;
             }
             BtnVarDown.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 整体移动选中的区域
+        /// </summary>
+        private void MoveSelectedVarRanges(bool up)
+        {
+            var viewModel = DataContext as MainMenuViewModel;
+            var ranges = viewModel.VarTabItems[viewModel.SelectedIndex].VarRanges;
+            var selected = VarGrid.SelectedItems.Cast<VarRange>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are taken in Row order; OrderBy is stable, so ranges sharing a Row keep
+            // their grid order. Each selected range swaps with an unselected neighbour, so a block
+            // of selected rows moves one place together and a block at the edge stays put.
+            var order = ranges.OrderBy(x => x.Row).ToList();
+            if (up)
+            {
+                for (int i = 1; i < order.Count; i++)
+                {
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+                    {
+                        (order[i - 1], order[i]) = (order[i], order[i - 1]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = order.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i + 1]))
+                    {
+                        (order[i], order[i + 1]) = (order[i + 1], order[i]);
+                    }
+                }
+            }
+
+            // Renumbering the whole tab also closes gaps or duplicate Row values that storage may
+            // hold, so a move never depends on a neighbour holding exactly Row - 1 or Row + 1.
+            SaveRowOrder(viewModel, order);
+
+            // Sorting by Row puts the moved rows into display order.
+            ranges.Sort(x => x.Row);
+
+            // Sorting may drop the grid selection; the moved ranges are selected again so that
+            // repeated clicks keep moving the same block.
+            if (VarGrid.SelectedItems.Count != selected.Count)
+            {
+                VarGrid.SelectedItems.Clear();
+                foreach (var item in selected)
+                {
+                    VarGrid.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序重排行号
+        /// </summary>
+        private static void SaveRowOrder(MainMenuViewModel viewModel, List<VarRange> order)
+        {
+            // Each range gets Row = its position + 1. Only ranges whose Row actually changes are
+            // saved, with the tab's ShebeiBiaoshi, so untouched rows are not rewritten.
+            var shebeiBiaoshi = viewModel.VarTabItems[viewModel.SelectedIndex].ShebeiBiaoshi;
+            for (int i = 0; i < order.Count; i++)
+            {
+                var range = order[i];
+                if (range.Row == i + 1)
+                {
+                    continue;
+                }
+
+                range.Row = i + 1;
+
+                VarRange record = new VarRange();
+                record.ShebeiBiaoshi = shebeiBiaoshi;
+                record.NowId = range.NowId;
+                record.Er = range.Er;
+                record.Row = range.Row;
+                record.Name = range.Name;
+                record.No = range.No;
+                XmlHelper.saveVarRanges(record);
+            }
         }
 
         /// <summary>
